ViewModelLocator.Cleanup is public but has an empty body, so calling it at shutdown releases nothing. A view model that the locator has handed out and that holds timers, subscriptions or other resources gets no chance to let go of them.

Make Cleanup dispose every view model obtained through the locator's properties that is disposable, each one once per call, the most recently obtained first. It must not create view models that were never used. Reading the properties must give the same instances as today. An exception thrown by a view model while it is being disposed should reach the caller of Cleanup.

Cleanup has an empty body, and its own comment admits that it does nothing and that the singletons stay in the container. Every property is a plain expression that calls IoC.Get for its type and returns the result. The locator therefore hands out shared objects and then forgets them, so when Cleanup is called it has no idea which view models exist. That missing knowledge is the real gap. Filling in the method body is easy once the locator remembers what it has given away.

The most direct alternative is to have Cleanup call IoC.Get for each type and dispose whatever comes back. I reject that because the container probably builds a singleton on its first request. A session that never opened the settings or the login view would then construct both during shutdown, only to throw them away, and their constructors might load data or start work. Another route is to ask the container to dispose its own singletons, but these lines only ever call RegisterSingleton and Get on it, so I would be guessing at an operation. Recording instances as the properties return them needs nothing new from the container.

So each getter passes its resolved value through a small private generic method, Track, which returns the same reference. I keep the IoC.Get call written out in every property instead of moving it inside the helper. That way the type argument stays exactly where it is, and I need not know whether Get puts a constraint on it. Property names, types and the static or instance nature of each stay as they are, so bindings have nothing to notice.

Track looks at whether the value implements IDisposable and ignores it otherwise, which also covers a null result. I have not confirmed which of these view models are disposable today; that still has to be checked in their own classes. For those that are not, the only extra cost is a type test per read. For those that are, the stack is searched before pushing, and with at most one instance per registered type it stays very short, so a linear search is fine even for properties that bindings read often.

The search matters because the same object comes out more than once. Take IconsList and IconsListViewModel, which both resolve IconsListViewModel. Suppose that class is disposable and code reads both properties and then Settings, with SettingsViewModel disposable too. At present Cleanup returns at once and neither object hears about it. With the new code the stack holds two entries, the list view model and then the settings one, and Cleanup disposes the settings view model first and the list view model second, each exactly once. If only About has been read and AboutViewModel is not disposable, the stack is empty and Cleanup still does nothing.

Newest first is the usual order for releasing things, since something obtained later may lean on something obtained earlier. A Stack gives this for free, because its ToArray returns items in the order they would be popped. It is the order of first reading, though, not of construction. A view model that the container injects into another and that nobody reads through the locator is not recorded, which fits the promise that only what the properties hand out gets disposed.

Cleanup copies the stack and clears it under the lock, then disposes outside it. The copy is deliberate. A Dispose method may itself read a locator property, which could put an already handled object back on the stack; a loop that pops until empty might then run forever when two view models refer to each other. With a copy, such an object simply waits for a later call. The lock is there because the static IconsList property could be read from a background thread, and the stack is not safe for concurrent use. Resolution happens before Track takes the lock, so no constructor runs while it is held.

Two consequences deserve to be written down. The container keeps its singletons, so a property read after Cleanup still yields the old instance, by then disposed, and records it again. The comment on Cleanup therefore says to call it only when the application closes. Secondly, if one Dispose throws, the exception goes to the caller and the remaining entries of that call are skipped. I prefer that to swallowing a failure, though it does mean that a method which could not fail now can. The header comment also needs mending, because getters no longer leave everything untouched.

A test should register nothing by itself, since the static constructor does that, and should pin down four things: a disposable view model read twice is disposed once, two are disposed in reverse order of first reading, a type never read is not constructed by Cleanup, and a second Cleanup with no reads in between disposes nothing. It should also check that two reads of one property still return the same reference. Since the recorded state is static, each test has to start with a Cleanup call so that leftovers do not leak in.

@@ -2,9 +2,11 @@
  * Exposes view models for data binding by resolving them from the IoC container on every property
  * read. The static constructor registers each type with RegisterSingleton, and it runs before any
  * member of this class is used. Resolution therefore always happens after registration, and
- * repeated reads are meant to return one shared instance per type. Getters hold no state of their
- * own.
+ * repeated reads are meant to return one shared instance per type. Getters record the disposable
+ * view models they hand out, so that Cleanup can dispose them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Lunacy.Base;
 using Elrevo.Common;
@@ -21,31 +23,31 @@
         /// This static property and the instance IconsListViewModel property below resolve the same
         /// registered type, so both give the same list.
         /// </summary>
-        public static IconsListViewModel IconsList => IoC.Get<IconsListViewModel>();
+        public static IconsListViewModel IconsList => Track(IoC.Get<IconsListViewModel>());
         /// <summary>
         /// The property is named Categories, but it resolves the navbar view model, which owns both
         /// platforms and categories.
         /// </summary>
-        public IconsNavbarViewModel Categories => IoC.Get<IconsNavbarViewModel>();
-        public IconsListViewModel IconsListViewModel => IoC.Get<IconsListViewModel>();
-        public CollectionsListViewModel CollectionsList => IoC.Get<CollectionsListViewModel>();
+        public IconsNavbarViewModel Categories => Track(IoC.Get<IconsNavbarViewModel>());
+        public IconsListViewModel IconsListViewModel => Track(IoC.Get<IconsListViewModel>());
+        public CollectionsListViewModel CollectionsList => Track(IoC.Get<CollectionsListViewModel>());
 
-        public CheckForUpdatesViewModel CheckForUpdates => IoC.Get<CheckForUpdatesViewModel>();
-        public PaidFeatureViewModel PaidFeature => IoC.Get<PaidFeatureViewModel>();
-        public PaidIconViewModel PaidIcon => IoC.Get<PaidIconViewModel>();
-        public DataBaseNotFoundViewModel DataBaseNotFound => IoC.Get<DataBaseNotFoundViewModel>();
-        public RegisterToStoreInCloudViewModel RegisterToStoreInCloud => IoC.Get<RegisterToStoreInCloudViewModel>();
-        public ClipboardFailedViewModel ClipboardFailed => IoC.Get<ClipboardFailedViewModel>();
-        public NoConnectionViewModel NoConnection => IoC.Get<NoConnectionViewModel>();
-        public RateUsViewModel RateUs => IoC.Get<RateUsViewModel>();
-        public ErrorMessageViewModel ErrorMessage => IoC.Get<ErrorMessageViewModel>();
-        public WhatsNewViewModel WhatsNew => IoC.Get<WhatsNewViewModel>();
-        public NewsViewModel News => IoC.Get<NewsViewModel>();
+        public CheckForUpdatesViewModel CheckForUpdates => Track(IoC.Get<CheckForUpdatesViewModel>());
+        public PaidFeatureViewModel PaidFeature => Track(IoC.Get<PaidFeatureViewModel>());
+        public PaidIconViewModel PaidIcon => Track(IoC.Get<PaidIconViewModel>());
+        public DataBaseNotFoundViewModel DataBaseNotFound => Track(IoC.Get<DataBaseNotFoundViewModel>());
+        public RegisterToStoreInCloudViewModel RegisterToStoreInCloud => Track(IoC.Get<RegisterToStoreInCloudViewModel>());
+        public ClipboardFailedViewModel ClipboardFailed => Track(IoC.Get<ClipboardFailedViewModel>());
+        public NoConnectionViewModel NoConnection => Track(IoC.Get<NoConnectionViewModel>());
+        public RateUsViewModel RateUs => Track(IoC.Get<RateUsViewModel>());
+        public ErrorMessageViewModel ErrorMessage => Track(IoC.Get<ErrorMessageViewModel>());
+        public WhatsNewViewModel WhatsNew => Track(IoC.Get<WhatsNewViewModel>());
+        public NewsViewModel News => Track(IoC.Get<NewsViewModel>());
 
-        public SettingsViewModel Settings => IoC.Get<SettingsViewModel>();
-        public AboutViewModel About => IoC.Get<AboutViewModel>();
-        public OptionsPanelViewModel OptionsPanel => IoC.Get<OptionsPanelViewModel>();
-        public Login2ViewModel Login2 => IoC.Get<Login2ViewModel>();
+        public SettingsViewModel Settings => Track(IoC.Get<SettingsViewModel>());
+        public AboutViewModel About => Track(IoC.Get<AboutViewModel>());
+        public OptionsPanelViewModel OptionsPanel => Track(IoC.Get<OptionsPanelViewModel>());
+        public Login2ViewModel Login2 => Track(IoC.Get<Login2ViewModel>());
 
         /// <summary>
         /// Every type resolved by a property above is registered here; a type resolved without
@@ -79,10 +81,36 @@
 
 
         /// <summary>
-        /// Cleanup currently does nothing; singletons stay in the container.
+        /// Disposes the disposable view models handed out by the properties above, newest first.
+        /// Singletons stay in the container, so call this only when the application closes.
         /// </summary>
         public static void Cleanup()
         {
+            IDisposable[] disposables;
+            lock (Resolved)
+            {
+                disposables = Resolved.ToArray();
+                Resolved.Clear();
+            }
+
+            foreach (var disposable in disposables)
+                disposable.Dispose();
+        }
+
+        private static readonly Stack<IDisposable> Resolved = new Stack<IDisposable>();
+
+        private static T Track<T>(T viewModel)
+        {
+            var disposable = viewModel as IDisposable;
+            if (disposable != null)
+            {
+                lock (Resolved)
+                {
+                    if (!Resolved.Contains(disposable))
+                        Resolved.Push(disposable);
+                }
+            }
+            return viewModel;
         }
     }
 }
